Every value stored through SetConfig for a key that has no row yet lands under the group 自定义, with the key itself used as both the name and the description. Later calls can change the value but never those fields. Callers that add their own settings therefore cannot file them under a meaningful group or give them a readable name and explanation. Anyone browsing TB_SysRunAddConfig sees a pile of 自定义 rows labelled only by their keys.

SetConfig should optionally accept a group, a name and a description. They should be used when a row is created. When given, they should also be written when an existing row is updated. Callers that pass only a key and a value must get exactly what they get today.

Today SetConfig takes only a key and a value. It serialises the value, or keeps it raw when it is a string, and looks up the row's iID by sSACID. It then branches. With no iID it fills sSACGroup with the fixed text 自定义 and sets sSACName and sSCInfo to the key before calling AddByEntity. With an iID it sets only iID, sIsEnable, sSACID and sSACValue and calls UpdateByEntity. The descriptive columns are therefore hard-wired on insert and never touched on update. Nothing a caller passes can influence them.

That is the gap. The table clearly carries a group, a display name and an info column meant for people. This service is the only write path shown for the table, and it reduces all three to constants or copies of the key. A helper that stores a print template under "PrintTpl" ends up with group 自定义, name PrintTpl and info PrintTpl, and there is no way to do better short of editing the row by hand.

I want an additional SetConfig overload that takes sGroup, sName and sInfo after the key and value. The existing two-argument SetConfig stays public with the same signature. It becomes a thin wrapper that forwards with null for all three. The interface ISysConfig<TB_SysRunAddConfig> probably declares only the two-argument form, so the class must keep satisfying it. Existing code that does `new RunAddConfigService()` and calls SetConfig(key, value) keeps compiling and behaving the same. The new method keeps the name SetConfig because callers have to reach it by name, and an overload is the least surprising shape next to the current one.

I considered an options object or a separate method that edits only the metadata. An options type would be new surface for three strings. A metadata-only method would need another lookup-and-update round trip, and it would tempt a separate cache story. Both value and metadata belong to the same row and the same write, so carrying them in the one call is simpler. It also keeps the iReturn and cache handling in a single place.

For the insert path, each of the three arguments falls back to today's value when it is null, empty or whitespace only. The group falls back to 自定义, and the name and info fall back to the key. A small private static helper, PickText, does that choice so the three assignments read alike. I treat whitespace as "not given" rather than storing a blank group. A row whose group is "  " would be worse than 自定义 for anyone browsing the table. String.IsNullOrWhiteSpace is in the standard library, so nothing new has to be imported.

The update path needs more care. Today it leaves sSACGroup, sSACName and sSCInfo unset on the entity. Whatever UpdateByEntity does with unset properties is what existing rows experience now, and I must not change that for the two-argument call. So on update I assign each descriptive field only when the caller actually supplied non-blank text, and otherwise leave it untouched exactly as now. When the wrapper forwards three nulls, the entity handed to UpdateByEntity is identical to what it is today. When a caller does pass, say, a new name, that name goes out with the update. A caller can thus relabel an existing key by calling SetConfig again with the same value.

The value handling stays as it is. The raw string or JSON goes into sSACValue, sIsEnable is written as "1" on both paths, and the key is escaped by doubling single quotes in the lookup. The cache still only holds the value text and is refreshed only when iReturn is 0. The metadata never enters RunAddConfigCache, and GetConfigString and GetConfig<T> read only sSACValue, so the read side needs no change. The comment above the branch that describes the fixed 自定义 group and key-as-name behaviour becomes false for the new overload and has to be rewritten. It should say that these are now the fallbacks, and that on update only supplied fields are sent. The summary at the top of the class also needs a sentence about the optional group, name and info.

Take an example with no existing row. SetConfig("PrintTpl", tpl) today inserts group 自定义, name PrintTpl, info PrintTpl, and the same happens after the change because the wrapper forwards nulls. SetConfig("PrintTpl", tpl, "打印", "打印模板", "默认打印模板") inserts group 打印, name 打印模板, info 默认打印模板. The value and the return code come out as in the two-argument call. SetConfig("PrintTpl", tpl, " ", null, "默认打印模板") inserts group 自定义, name PrintTpl and info 默认打印模板.

Now an existing row with iID 12. SetConfig("PrintTpl", tpl) today sends iID 12, sIsEnable 1, sSACID PrintTpl and the JSON, and nothing else. It still does exactly that. SetConfig("PrintTpl", tpl, null, "打印模板", null) sends those same fields plus sSACName 打印模板, and leaves group and info unset as before.

The edge cases are mostly about blanks and nulls. A null key still flows through the lookup as an empty string after the null-coalesce, and the fallback then copies the null key into name and info, the same as today. No new exception paths appear, since PickText never throws and the extra assignments are plain property sets. The return value is still whatever AddByEntity or UpdateByEntity reports.

A test should pin down a few things. The two-argument SetConfig must produce the same entity on both the insert and update paths as before, with group 自定义 and key-as-name-and-info on insert, and no descriptive fields on update. Supplied group, name and info must appear on insert and on update. Blank or whitespace arguments must fall back on insert and be skipped on update. The cache must still receive only the value text, and only when the write returns 0.

@@ -3,7 +3,8 @@
  * RunAddConfigCache in front of the reads. GetConfigString returns cached text, or queries the
  * table and caches the result. GetConfig<T> parses that text as JSON. SetConfig serialises
  * non-string values, inserts or updates the row, and updates the cache only when the write reports
- * 0.
+ * 0. An overload of SetConfig also takes a group, a name and an info text for the row; blank ones
+ * fall back to the defaults on insert and are left out on update.
  */
 using System;
 using Us.Standard.UsTools;
@@ -60,6 +61,20 @@
 
         public int SetConfig(string sKey, object entity)
         {
+            return this.SetConfig(sKey, entity, null, null, null);
+        }
+
+        /// <summary>
+        /// 系统参数配置设置，可指定分组、名称与说明
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <param name="entity"></param>
+        /// <param name="sGroup">新建时为空则使用 自定义</param>
+        /// <param name="sName">新建时为空则使用 sKey</param>
+        /// <param name="sInfo">新建时为空则使用 sKey</param>
+        /// <returns></returns>
+        public int SetConfig(string sKey, object entity, string sGroup, string sName, string sInfo)
+        {
             // A plain string is stored raw, as given; any other value as its JSON.
             string sJson = entity as string ?? Us.Core.FrameWork.UsTools.UsJSONTools.SerializeObject(entity);
 
@@ -78,19 +93,33 @@
             sSQL = string.Format(sSQL, (sKey ?? "").Replace("'", "''"));
             string sNID = this.res.ExecuteSQLScalar(sSQL);
 
-            // When no row exists, the value is inserted under the group 自定义, with the key as both
-            // name and info; otherwise the found iID selects the row to update. Both paths write
+            // When no row exists, the value is inserted under the given group, name and info; a
+            // blank group falls back to 自定义 and a blank name or info to the key. Otherwise the
+            // found iID selects the row to update, and only the group, name and info actually given
+            // are set on it; blank ones stay unset as in the two-argument call. Both paths write
             // sIsEnable as 1.
             if (String.IsNullOrEmpty(sNID))
             {
-                cs.sSACGroup = "自定义";
-                cs.sSACName = sKey;
-                cs.sSCInfo = sKey;
+                cs.sSACGroup = PickText(sGroup, "自定义");
+                cs.sSACName = PickText(sName, sKey);
+                cs.sSCInfo = PickText(sInfo, sKey);
                 this.iReturn = this.res.AddByEntity(cs);
             }
             else
             {
                 cs.iID = sNID;
+                if (!String.IsNullOrWhiteSpace(sGroup))
+                {
+                    cs.sSACGroup = sGroup;
+                }
+                if (!String.IsNullOrWhiteSpace(sName))
+                {
+                    cs.sSACName = sName;
+                }
+                if (!String.IsNullOrWhiteSpace(sInfo))
+                {
+                    cs.sSCInfo = sInfo;
+                }
                 this.iReturn = this.res.UpdateByEntity(cs);
             }
 
@@ -102,5 +131,16 @@
             return this.iReturn;
         }
 
+        /// <summary>
+        /// 取非空文本，否则返回备选值
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <param name="sFallback"></param>
+        /// <returns></returns>
+        private static string PickText(string sValue, string sFallback)
+        {
+            return String.IsNullOrWhiteSpace(sValue) ? sFallback : sValue;
+        }
+
     }
 }
